When the data store answers with several items for one identifier and category, callers can only ever get the first; the others are dropped with no sign that they existed. Callers need a way to fetch every returned item, both as raw bytes and as typed objects, with an answer that has no items giving an empty result. The existing Get calls must keep returning the first item. All requests should share the same timeout and retry behaviour instead of repeating it per method, and a failed store should be logged as a store, since today it reads as a failed retrieve.

The byte-returning Get ends by returning response.response[0].dataitem, and its own comment says that only the first item's data comes back whatever else the response holds. The typed Get does the same thing with the same index before it deserializes. So the response can carry a list, the class knows it can, and there is no way for a caller to reach anything past position zero. That is the gap I want to close.

Take a response whose items hold the payloads A and B. Under the present lines Get returns A, and B vanishes without an exception or a log entry. After the change Get still returns A, because existing callers rely on that, and the new GetAll returns a list holding A and then B. The typed GetAll gives the two deserialized objects in the same order.

The obvious way to add this is to copy Get and change its last line. I do not want to do that. The request building and the retry loop already stand written out in full in both Get methods and both Put methods, and two further methods would bring that to six copies. The copies have already done harm: both Put methods log a failed attempt with the words "Failed to retrieve from webservice", which is plainly text carried along from Get.

So the feature comes with a consolidation. One generic private method, CallWithRetries, sets the timeout, runs the loop, and logs and rethrows on WebException. The single web call that differs is passed in as a Func, and a short action phrase fills the log text. A second private method, SendRetrieve, builds the retrieve request once and hands it to that loop. The generic parameter is constrained to class because the loop uses null to mean that no response has arrived yet.

I keep the loop's logic exactly as it is. It runs while the response is null and count is below NumOfTries, count goes up before each attempt, and a WebException is rethrown once count reaches NumOfTries. With NumOfTries at 3, two failures followed by a success still return normally, and three failures still let the third WebException out. Any other exception type still leaves on the first attempt, since only WebException is caught.

The log text is the one deliberate change to existing behaviour. For a Put with identifier "order-1" and category "config" whose first attempt fails, the present entry reads "(1) - Failed to retrieve from webservice for server (identifier='order-1',category='config')". Afterwards it reads "(1) - Failed to store to webservice for server (identifier='order-1',category='config')". Retrieve failures keep their wording to the letter, because the phrase "retrieve from" fills the same spot. Anyone who searches logs for failed stores by the old words has to adjust, so it belongs in the request openly.

With that in place the typed methods become thin. Get<T> passes the result of the byte Get to a private Deserialize<T>, and GetAll<T> does the same for each element of the byte GetAll. The call to Get(identifier, category) inside Get<T> binds to the non-generic overload, because T cannot be inferred from two strings. Deserialize keeps the existing stream handling, and the binder still comes from the T the caller names, so a payload reads under the typed GetAll by the same rules as under the typed Get.

The object Put can shrink in a similar way. Once it has serialized obj into bArray, everything that follows is what the byte Put does with its data argument: same requestor, identifier, category and description, same loop, same boolean. Calling Put with bArray picks the byte[] overload, which is a better match than object, so there is no risk of the method calling itself. The request that goes out has the same fields with the same values as today.

One small shift in order follows from this. The object Put sets the timeout on the proxy before it serializes today, and afterwards that happens just before the web call. If serialization throws, the timeout is then not touched. I see no consequence, because the shared method assigns the timeout at the start of every request, so no call can run with a stale value.

An answer with no items needs a decision. Today, if the item list is null, Get fails with a NullReferenceException, and if it is an empty array it fails with an index error. I leave Get alone there, since changing what it throws is not asked for. For GetAll an empty list is the natural reply to a response that lists nothing, so it checks the list for null and otherwise simply loops. The proxy probably yields null when the element is absent altogether, so both forms are worth handling.

A missing response is a different matter. The loop can end with null if the proxy itself returns null on every attempt, or if NumOfTries is zero or less. Get then fails on the null today and continues to do so. I let GetAll fail the same way and do not report an empty list, because "nothing is stored" and "no answer arrived" must not look alike to a caller.

The typed GetAll is all or nothing: if one payload cannot be read as T, the exception escapes and no partial list is returned. Skipping bad items would bring back the silent loss this change is meant to end. A caller with mixed payloads can use the byte version and decide item by item. I return IList rather than a lazy sequence so that the web call and any failure happen when the method is called, as they do with Get.

The new methods are public on this class. The interface the class implements probably has to gain them as well before code that holds only the interface can use them, but that is a separate step that touches other implementers, if there are any. Nothing existing changes its signature, so present callers compile as before. The header comment does need rewording, because it says every Get and Put sets the timeout itself, and it should mention what GetAll adds.

A test should pin down four things, with a stub endpoint behind the URL. A two-item response gives the first item from Get and both, in order, from GetAll, in raw and typed form. A response without items gives an empty list from GetAll. Two connection failures followed by an answer succeed for both a retrieve and a store when NumOfTries is 3, while three failures surface the WebException. Finally, the log entry for a failed Put says "store to" and the one for a failed Get still says "retrieve from".

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated DataStore web-service proxy to store and fetch byte payloads by identifier and
  * category, optionally turning objects into bytes with BinaryFormatter. Each constructor points
- * the shared proxy at a URL, and every Get and Put sets its timeout, builds a request carrying
- * Requestor, and runs the same retry loop bounded by NumOfTries. Typed Get reads the returned
+ * the shared proxy at a URL, and every call builds a request carrying Requestor and sends it
+ * through one retry loop, which sets the timeout and is bounded by NumOfTries. Get returns the
+ * first item of a response and GetAll returns all of them. The typed forms read the returned
  * bytes back through RestrictedBinder, which allows only types tied to the requested T. Dispose
  * releases the proxy, so calls must come before it.
  */
@@ -155,17 +156,56 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the first item the service returns for the identifier and category; use GetAll
+        /// when there may be more than one.
+        /// </summary>
         public byte[] Get(string identifier, string category)
         {
-            // service call does not time out properly so we have our own timeout
-            _service.Timeout = TimeOut;
-
+            // Only the first item's data is returned, whatever else the response holds.
+            return SendRetrieve(identifier, category).response[0].dataitem;
+        }
+
+        /// <summary>
+        /// Fetches the data of every item the service returns for the identifier and category, in
+        /// the order of the response. The list is empty when the response holds no items.
+        /// </summary>
+        public IList<byte[]> GetAll(string identifier, string category)
+        {
+            RetrieveResponseType response = SendRetrieve(identifier, category);
+            List<byte[]> items = new List<byte[]>();
+            if (response.response != null)
+            {
+                foreach (var item in response.response)
+                    items.Add(item.dataitem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the retrieve request shared by all Get and GetAll methods and sends it.
+        /// </summary>
+        private RetrieveResponseType SendRetrieve(string identifier, string category)
+        {
             RetrieveRequestType oBody = new RetrieveRequestType();
             oBody.requestor = Requestor;
             oBody.identifier = identifier;
             oBody.objecttype = category;
-            RetrieveResponseType response = null;
-
+            return CallWithRetries("retrieve from", identifier, category, () => _service.retrieve(oBody));
+        }
+
+        /// <summary>
+        /// Runs one web service call with our own timeout and repeats it after a WebException, up
+        /// to NumOfTries attempts. The action completes the words "Failed to" in the log entry,
+        /// for example "retrieve from" or "store to".
+        /// </summary>
+        private TResponse CallWithRetries<TResponse>(string action, string identifier, string category, Func<TResponse> call)
+            where TResponse : class
+        {
+            // service call does not time out properly so we have our own timeout
+            _service.Timeout = TimeOut;
+
+            TResponse response = null;
             int count = 0;
             // With NumOfTries set to 3, the first two WebExceptions are logged and retried and the
             // third is rethrown; other exception types leave at once with no retry.
@@ -174,49 +214,48 @@
                 count++;
                 try
                 {
-                    response = _service.retrieve(oBody);
+                    response = call();
                 }
                 catch (WebException ex)
                 {
-                    logger.Error(string.Format("({0}) - Failed to retrieve from webservice for server (identifier='{1}',category='{2}')", count, identifier, category), ex);
+                    logger.Error(string.Format("({0}) - Failed to {1} webservice for server (identifier='{2}',category='{3}')", count, action, identifier, category), ex);
                     if (count >= NumOfTries)
                         throw;
                 }
             }
             
-            // Only the first item's data is returned, whatever else the response holds.
-            return response.response[0].dataitem;
-        }
-
+            // Null here means that no attempt produced a response, not that nothing is stored.
+            return response;
+        }
+
+        /// <summary>
+        /// Fetches the first item and reads it back as a T.
+        /// </summary>
         public T Get<T>(string identifier, string category)
         {
-            // service call does not time out properly so we have our own timeout
-            _service.Timeout = TimeOut;
-
-            RetrieveRequestType oBody = new RetrieveRequestType();
-            oBody.requestor = Requestor;
-            oBody.identifier = identifier;
-            oBody.objecttype = category;
-            RetrieveResponseType response = null;
-
-            int count = 0;
-            while (response == null && count < NumOfTries)
-            {
-                count++;
-                try
-                {
-                    response = _service.retrieve(oBody);
-                }
-                catch (WebException ex)
-                {
-                    logger.Error(string.Format("({0}) - Failed to retrieve from webservice for server (identifier='{1}',category='{2}')", count, identifier, category), ex);
-                    if (count >= NumOfTries)
-                        throw;
-                }
-            }
+            return Deserialize<T>(Get(identifier, category));
+        }
+
+        /// <summary>
+        /// Fetches every item and reads each one back as a T, in the order of the response. One
+        /// item that cannot be read as a T fails the whole call, so no item is lost silently.
+        /// </summary>
+        public IList<T> GetAll<T>(string identifier, string category)
+        {
+            List<T> items = new List<T>();
+            foreach (byte[] data in GetAll(identifier, category))
+                items.Add(Deserialize<T>(data));
+            return items;
+        }
+
+        /// <summary>
+        /// Turns the bytes of one item back into the object that was stored.
+        /// </summary>
+        private static T Deserialize<T>(byte[] data)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                stream.Write(response.response[0].dataitem, 0, response.response[0].dataitem.Length);
+                stream.Write(data, 0, data.Length);
                 stream.Position = 0;
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 // The binder is built from T on each call, so the same payload may read under one
@@ -231,30 +270,13 @@
 
         public bool Put(string identifier, string category, string description, byte[] data)
         {
-            // service call does not time out properly so we have our own timeout
-            _service.Timeout = TimeOut;
             StoreRequestType oBody = new StoreRequestType();
             oBody.requestor = Requestor;
             oBody.identifier = identifier;
             oBody.objecttype = category;
             oBody.dataitem = data;
             oBody.description = description;
-            StoreResponseType response = null;
-            int count = 0;
-            while (response == null && count < NumOfTries)
-            {
-                count++;
-                try
-                {
-                    response = _service.store(oBody);
-                }
-                catch (WebException ex)
-                {
-                    logger.Error(string.Format("({0}) - Failed to retrieve from webservice for server (identifier='{1}',category='{2}')", count, identifier, category), ex);
-                    if (count >= NumOfTries)
-                        throw;
-                }
-            }
+            StoreResponseType response = CallWithRetries("store to", identifier, category, () => _service.store(oBody));
             // Reports success only when a response arrived; after the last WebException the method
             // throws and never returns.
             return (response != null);
@@ -262,8 +284,6 @@
 
         public bool Put(string identifier, string category, string description, object obj)
         {
-            // service call does not time out properly so we have our own timeout
-            _service.Timeout = TimeOut;
             byte[] bArray;
             using (var tempStream = new MemoryStream())
             {
@@ -276,31 +296,8 @@
                 // before it goes into the request.
                 tempStream.Read(bArray, 0, bArray.Length);
             }
-            StoreRequestType oBody = new StoreRequestType();
-            oBody.requestor = Requestor;
-            oBody.identifier = identifier;
-            oBody.objecttype = category;
-            oBody.dataitem = bArray;
-            oBody.description = description;
-
-            StoreResponseType response = null;
-            int count = 0;
-            while (response == null && count < NumOfTries)
-            {
-                count++;
-                try
-                {
-                    response = _service.store(oBody);
-                }
-                catch (WebException ex)
-                {
-                    logger.Error(string.Format("({0}) - Failed to retrieve from webservice for server (identifier='{1}',category='{2}')", count, identifier, category), ex);
-                    if (count >= NumOfTries)
-                        throw;
-                }
-            }
-            return (response != null);
-
+            // bArray is a byte[], so this picks the overload above and not this method again.
+            return Put(identifier, category, description, bArray);
         }
 
         /// <summary>
